When level 001 ends, the end screen shows the stored high score, the current score and the baby count. When a run beats the stored best, the record is saved before the screen appears, so the "high score" and the "score" show the same number. Nothing tells the player they just set a record or what the old best was. The same goes for the baby count.

The end screen should mark a new best score and a new best baby count, and show the value it replaced. Scenes that want the old look should be able to turn the marker off.

Right now `Update` compares `GameState.ScoreCount` and `gameState.BabyCount` with the values stored under "HighScore_001" and "BabyScore_001". It writes the new value when a run beats the stored one, either on a win or once `endGame.GameOverTimer` has run out. `OnGUI` draws three labels under the end-screen condition: the stored high score, the current score, and the baby count with "/30". The write happens in `Update`, before the win delay ends. So by the time the labels draw, `PlayerPrefs.GetInt("HighScore_001")` already returns this run's score. The old best has been overwritten and the screen gives no sign that a record was set.

The cause is simple. The old value is read only inside the comparison and is never kept. Once `SetInt` runs, the information is gone. The fix has to happen where the write happens: in the branch that is about to overwrite, read the stored value once and raise a flag for "this run set a record".

I keep two private flags, `NewHighScore` and `NewBabyScore`, and two private ints, `PreviousHighScore` and `PreviousBabyScore`. They are set inside the existing write branches, just before each `SetInt`.

A second write in the same run is possible. The score branch can fire once on a win, and again through the game-over half of the condition if the score rose further. That half does not check `HasSaved`. A second write would read this run's first saved score as the "previous" best. So the capture runs only while the flag is still false, and the value shown is the best from before the run started. The baby branch gets the same guard.

One alternative is to read the stored values in `Start`, before anything is written, and compare in `OnGUI`. I prefer capturing at the write. The flag then means exactly "a write happened". It cannot drift from the condition `Update` already uses, including its strict greater-than comparison. A tie with the stored best is not a record and gets no marker, because no write takes place.

The first play of the level has no stored key yet. `GetInt` returns 0, so any positive score counts as a new best and shows "was 0". That matches what the save logic already treats as beating the record, so I leave it as is.

For drawing, I add one block after the baby label. It uses the same end-screen condition as the other three labels, parenthesised, and ANDs it with a public `ShowNewRecords` toggle that defaults to true. Without the parentheses, `&&` would bind only to the win half, and the game-over half would slip past the toggle.

The markers need positions. The scene setup code only assigns `hudSize`, `HScorePosition`, `ScorePosition` and `BabyScorePosition`. A new position field would default to zero and put the marker in the top-left corner. Instead, each marker sits one `hudSize.x` to the right of the label it belongs to, at the same height and size. Existing setups then place it sensibly with no new configuration. The text comes from a public `NewRecordText`, defaulting to "NEW BEST!", followed by the replaced value in parentheses.

Take the values that scene code sets: `HScorePosition` (0.49, 0.45), `BabyScorePosition` (0.49, 0.3), `hudSize` (0.23, 0.05). The score marker lands at x 0.72 of the screen width and y 0.45. The baby marker lands at x 0.72 and y 0.3. Both end at 0.95 of the width, so they stay on screen.

Suppose the stored high score is 120 and the run ends at 150. Today the end screen reads " 150" for the high score and " 150" for the score, and nothing more. After the change it also reads " NEW BEST! (was 120)" beside the high score. If the run ends at 90, nothing is written, so `NewHighScore` stays false and no marker appears, just as today. If the stored baby score is 20 and the run rescues 25, the baby line gains " NEW BEST! (was 20)". With 18 it does not.

Nothing that is stored changes. The keys, the values written, and the perfect-flag write are untouched, as are the three existing labels and their positions. The `HasSaved` comment above the score write is still accurate. The header comment needs a sentence about the new marker.

A new component per scene load resets the flags, so one run's record never carries into the next. A test should cover several cases. With stored 120 and score 150, the marker shows "was 120". When a second write happens in the same run, the "was" value stays at the pre-run best. With an equal score, no marker appears. With `ShowNewRecords` off, nothing extra is drawn on either the win path or the game-over path.

@@ -2,7 +2,8 @@
  * Saves level 001's high score, baby count and perfect flag in PlayerPrefs and shows them on the
  * end screens. Update writes each value once it beats the stored one, after a win or once the
  * game-over delay has run out. OnGUI shows the stored high score, the current score and the baby
- * count under the same conditions.
+ * count under the same conditions. When this run beats the stored high score or baby count, a
+ * marker with the replaced value is drawn beside that label unless ShowNewRecords is off.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	
 	private bool PerfectCheck;
 	
+	// Shows a marker beside the high score and baby count when this run beat the stored value.
+	public bool ShowNewRecords = true;
+	public string NewRecordText = "NEW BEST!";
+	
+	private bool NewHighScore;
+	private bool NewBabyScore;
+	private int PreviousHighScore;
+	private int PreviousBabyScore;
+	
     void Start()
     {
     	gameState = GameObject.Find ("GameState").GetComponent<GameState>();
@@ -35,6 +45,12 @@
         //Only save high score on winning or end of endgame Timer
         if ((AstroWinParticles.Won == true && HasSaved == false && GameState.ScoreCount > PlayerPrefs.GetInt("HighScore_001")) || (endGame.GameOverTimer <= 0 && GameState.ScoreCount > PlayerPrefs.GetInt("HighScore_001")))
         {
+            //Remember the best this run replaced, only on the first write of the run
+            if (NewHighScore == false)
+            {
+                PreviousHighScore = PlayerPrefs.GetInt("HighScore_001");
+                NewHighScore = true;
+            }
             //Save ScoreCount if it is greater than the saved High Score on win or gameover
             PlayerPrefs.SetInt("HighScore_001", GameState.ScoreCount);
             // After a write the stored value equals the score, so the comparison stops repeated
@@ -43,6 +59,12 @@
         }
         if ((AstroWinParticles.Won == true && HasSavedBabies == false && gameState.BabyCount > PlayerPrefs.GetInt("BabyScore_001")) || (endGame.GameOverTimer <= 0 && gameState.BabyCount > PlayerPrefs.GetInt("BabyScore_001")))
         {
+	        //Remember the baby count this run replaced, only on the first write of the run
+	        if (NewBabyScore == false)
+	        {
+		        PreviousBabyScore = PlayerPrefs.GetInt("BabyScore_001");
+		        NewBabyScore = true;
+	        }
 	        PlayerPrefs.SetInt("BabyScore_001", gameState.BabyCount);
 	        HasSavedBabies = true;
         }
@@ -76,5 +98,17 @@
         {
             GUI.Label(new Rect(Screen.width*BabyScorePosition.x, Screen.height*BabyScorePosition.y, Screen.width*hudSize.x, Screen.height*hudSize.y), " " + gameState.BabyCount + "/30");
         }
+        // New record markers sit one hudSize to the right of the label they belong to.
+        if (ShowNewRecords == true && (AstroWinParticles.Won == true && AstroWinParticles.WinTimer <= 0 || endGame.GameOverTimer <= 0))
+        {
+            if (NewHighScore == true)
+            {
+                GUI.Label(new Rect(Screen.width*(HScorePosition.x + hudSize.x), Screen.height*HScorePosition.y, Screen.width*hudSize.x, Screen.height*hudSize.y), " " + NewRecordText + " (was " + PreviousHighScore + ")");
+            }
+            if (NewBabyScore == true)
+            {
+                GUI.Label(new Rect(Screen.width*(BabyScorePosition.x + hudSize.x), Screen.height*BabyScorePosition.y, Screen.width*hudSize.x, Screen.height*hudSize.y), " " + NewRecordText + " (was " + PreviousBabyScore + ")");
+            }
+        }
     }
 }
